Emergency-hire customers are not asked every survey question that goes out with their order. Textbox questions never get a page, even when they are required, so they are saved unanswered. The post-survey questions also depend on a pre-survey having filled the order's question list first, and a question used in both surveys is shown once too often. Choice questions can offer a blank option when the option text has a stray space between commas. Each survey should work by itself, with its Textbox questions asked as free text, one page per supported question, and no blank choices.

The wizard asks survey questions in two stages, one before service selection and one after it. Each stage has its own copy of the same work: pick a survey by type, sort its questions, put them on the order and build a page for each. The copies have drifted apart, and most of the trouble sits in that drift. The rest sits in the mapping from a question to a page and in the splitting of the option text.

The clearest gap is the Textbox type. GetSurveyPage returns null for it straight away, and both stages leave out a null page. The question itself has already been put into _Model.Questions by then, so the order carries it with nothing the customer could have typed. The IsRequired flag makes no difference, because it is only read when a page is built.

The pre-survey stage assigns _Model.Questions, while the post-survey stage only calls AddRange on it. If a sub-program has a post survey and no pre survey, nothing here has assigned the list before that call. Whether SaveOrderModel starts out with an empty list still has to be checked. If it starts with null, the call throws and the page list is never finished. I don't want the later stage to rest on that either way.

The post-survey stage has a second weakness. It collects the ids of its own questions and then walks the whole model list, keeping whatever matches. That tells the two surveys apart only while their ids never overlap. A question shared by both surveys matches twice, once through the pre-survey object and once through the post-survey one.

Take a pre survey with questions a and b, and a post survey with b and c. The model list becomes a, b, b, c, and the id filter then yields b, b, c. The customer sees a and b first, and after service selection b, b and c, which makes five pages for four entries. The first of those repeated pages is bound to the pre-survey object, so it reopens an answer already given. With the new lines the post stage walks only its own list, giving b and c, and the total is four pages.

My approach is to settle both question lists before building any survey page. A small helper, GetSurveyQuestions, takes the metadata and a survey type and returns the questions in SortingOrder, or an empty list when there is no such survey. The model's list is then assigned once, as the pre questions followed by the post questions. That removes the dependency between the stages, and it makes the id filter unnecessary.

I considered patching the post stage alone, by creating the list when it is null and iterating over the sorted post questions. That would be smaller, but it leaves two copies of the selection rule and two different ways of writing to the model. It would also let post questions pile up if pages were registered twice on the same wizard with no pre survey. A single assignment gives the same list however often it runs.

The binding between pages and the order has to survive this. Concat followed by ToList makes a new list but copies references, so the objects in preQuestions and postQuestions are the very ones held in _Model.Questions. Each page sets its BindingContext to that object, and an answer written through the page therefore lands in what gets saved. The helper also ends in ToList, so the source is enumerated once and both uses see the same instances.

The rule for choosing among several surveys of one type stays as it is: the one whose Name sorts last wins. The sorting by SortingOrder stays too, and so does the sequence on the order, with pre questions ahead of post questions. When neither survey has any questions I leave the model's list alone instead of writing an empty one, so an order with no survey is sent as it is today. The one small exception is a pre survey that exists but has no questions: today it sets an empty list, and from now on it leaves the starting value in place.

For Textbox I let the case share the Editor branch. EditorPage already takes the title, the IsRequired flag, the question as its binding context and Answer as the property to write, which is everything a typed answer needs. A dedicated single-line page would suit short answers better, but it would mean a new view for little gain. A required Textbox question should then be held to the same rule as a required Editor one, since both hand over the same flag.

That is a visible change, and an intended one: a sub-program with Textbox questions gets extra steps, and some of them may be mandatory. Types that GetSurveyPage does not recognise still end in null and are still left out, so the null filter remains at both call sites. The method's summary singles out Textbox as having no page, which would become false, so its wording has to change with it. The overview at the top of the file should mention the new helper as well.

The option text has a smaller fault of the same kind. GetDataSource drops empty entries while splitting, but trims only afterwards, so an entry made of a single space survives the split and turns into an empty string. For "Yes, No, " the present lines yield Yes, No and a third item whose Name and Value are both empty. Filtering after the trim yields only Yes and No. "Red, Blue,,Green" gives Red, Blue and Green before and after.

One edge follows from that. Options consisting only of spaces used to give one blank choice and now give none, just as a null Options string already does. I don't invent a substitute for a choice question that has no usable options, because what to ask in that case is for whoever maintains the survey to decide. The constructor is not involved, and the contact decision screen, which creates the wizard with the navigation, both ids and the quantity flag, keeps working unchanged.

Tests should pin down the page list and the model's list together. I would cover a post survey alone, a pre survey alone, both with a shared id, and neither. For the shared id, the check is one page per entry, with each page's binding context being the same instance as the matching entry in _Model.Questions. A required Textbox question should produce an EditorPage with IsRequired set, an unrecognised type should produce no page, and "Yes, No, " should produce exactly two choices.

@@ -5,8 +5,8 @@
  * questions, service selection, post-survey questions, address, optional quantities, date and
  * time, crew list, crew profile, summary, description, pictures, and a finish page. The finish
  * page calls OnFinish, which prepares and saves the model and then broadcasts success or shows an
- * error. GetSurveyPage and GetDataSource turn each survey question into a page bound to that
- * question.
+ * error. GetSurveyQuestions picks the questions of one survey stage, and GetSurveyPage and
+ * GetDataSource turn each of them into a page bound to that question.
  */
 using GaltaNia.Api;
 using GaltaNia.Common;
@@ -77,26 +77,18 @@
             if (CrossConnectivity.Current.IsConnected && subProgramServices != null && (subProgramServices.Errors == null || !subProgramServices.Errors.Any()))
             {
                 #region Survey
-                if (subProgramServices != null && subProgramServices.Survey != null)
-                {
-                    // Among the pre-type surveys, the one whose Name sorts last is used.
-                    var survey = subProgramServices.Survey.Where(c => c.SurveyType == Customer.SurveyType.Pre).OrderByDescending(c => c.Name).FirstOrDefault();
-                    if (survey != null)
-                    {
-                        // Replaces the model's question list with the pre-survey questions in
-                        // SortingOrder, so their answers travel with the order.
-                        _Model.Questions = survey.Questions.OrderBy(c => c.SortingOrder).ToList();
-                        foreach (var item in _Model.Questions)
-                        {
-                            var page = GetSurveyPage(item);
-                            if (page != null)
-                            {
-                                pages.Add(page);
-                            }
-                        }
-                    }
-
+                // Both stages are read up front, so neither depends on the other being there.
+                var preQuestions = GetSurveyQuestions(subProgramServices, Customer.SurveyType.Pre);
+                var postQuestions = GetSurveyQuestions(subProgramServices, Customer.SurveyType.Post);
+                if (preQuestions.Any() || postQuestions.Any())
+                {
+                    // Replaces the model's question list with the questions of both surveys, pre
+                    // before post. The list holds the same objects the pages bind to, so the
+                    // answers travel with the order.
+                    _Model.Questions = preQuestions.Concat(postQuestions).ToList();
                 }
+
+                pages.AddRange(preQuestions.Select(c => GetSurveyPage(c)).Where(c => c != null));
                 #endregion Survey
 
                 #region Service selection
@@ -117,32 +109,8 @@
                 #endregion Service selection
 
                 #region Survey
-                if (subProgramServices != null && subProgramServices.Survey != null)
-                {
-                    var survey = subProgramServices.Survey.Where(c => c.SurveyType == Customer.SurveyType.Post).OrderByDescending(c => c.Name).FirstOrDefault();
-                    if (survey != null)
-                    {
-                        var orderquestions = survey.Questions.OrderBy(c => c.SortingOrder);
-                        // The ids are captured so that only these post-survey questions get pages
-                        // below, not the pre-survey questions already paged.
-                        var ids = orderquestions.Select(x => x.Id).ToList();
-                        if (orderquestions.Any())
-                        {
-                            _Model.Questions.AddRange(orderquestions);
-                        }
-
-                        // Walks the model's list rather than the survey's, so each page binds to
-                        // the question object the order will save.
-                        foreach (var item in _Model.Questions.Where(x => ids.Contains(x.Id)))
-                        {
-                            var page = GetSurveyPage(item);
-                            if (page != null)
-                            {
-                                pages.Add(page);
-                            }
-                        }
-                    }
-                }
+                // Only the post-survey questions get pages here; they are already on the model.
+                pages.AddRange(postQuestions.Select(c => GetSurveyPage(c)).Where(c => c != null));
                 #endregion Survey
 
                 // Binds the chosen address to the model's SelectedAddress property.
@@ -200,8 +168,24 @@
         }
 
         /// <summary>
-        /// Maps one question to a page bound to it; types with no page, Textbox included, give null
-        /// and are left out of the wizard.
+        /// Returns the questions of the given survey type in SortingOrder, or an empty list when
+        /// the sub-program has no survey of that type.
+        /// </summary>
+        private static List<QuestionModelForMobile> GetSurveyQuestions(GetSubProgramServicesResponse metadata, Customer.SurveyType surveyType)
+        {
+            // Among the surveys of that type, the one whose Name sorts last is used.
+            var survey = metadata.Survey?.Where(c => c.SurveyType == surveyType).OrderByDescending(c => c.Name).FirstOrDefault();
+            if (survey == null)
+            {
+                return new List<QuestionModelForMobile>();
+            }
+
+            return survey.Questions.OrderBy(c => c.SortingOrder).ToList();
+        }
+
+        /// <summary>
+        /// Maps one question to a page bound to it; a type that has no page gives null and is left
+        /// out of the wizard.
         /// </summary>
         private IWizardPage GetSurveyPage(QuestionModelForMobile question)
         {
@@ -209,8 +193,9 @@
             string title = Language.IsEnglish() ? question.Name : question.Urdu;
             switch (question.Type)
             {
+                // Textbox and editor questions share the free-text page, which also takes the
+                // required flag.
                 case Customer.QuestionType.Textbox:
-                    return null;
                 case Customer.QuestionType.Editor:
                     return new EditorPage()
                     {
@@ -250,9 +235,9 @@
         /// </summary>
         private static IEnumerable<DropDownItem> GetDataSource(QuestionModelForMobile question)
         {
-            // A null Options string yields nothing, and empty entries are dropped. For example,
-            // "Red, Blue,,Green" gives Red, Blue and Green.
-            var options = (question.Options ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim());
+            // A null Options string yields nothing, and entries that are empty once trimmed are
+            // dropped. For example, "Red, Blue,, ,Green" gives Red, Blue and Green.
+            var options = (question.Options ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0);
             foreach (var item in options)
             {
                 yield return new DropDownItem { Name = item, Value = item };
